The file appender appends to its log file by default, and nothing bounds how large that file gets. An application that is restarted daily keeps adding to the same text file until someone removes it by hand. Please add an optional `MaxFileSize` setting, in bytes. When the log is opened for appending and the existing file has already reached that size, it should be kept as a single backup next to the log, replacing any earlier backup, and logging should start on a fresh file. Without the setting, nothing changes. A failed backup must not stop logging.

The constructor sets `logFileName` to "CoReportsLog.txt" and both `writeAppend` and `inWriteAppend` to true. `ActivateOptions` then opens a `StreamWriter` on `fullPath` with `inWriteAppend` as the append flag. No size is looked at between the encoding check and that open, so each activation carries on at the end of whatever is there. With the defaults, a log that is never cleaned up only ever grows.

The only setting here that keeps the file small is `WriteAppend` set to false, and that throws the previous run's lines away at the moment somebody may want them. What is missing is a middle way: keep appending while the file is reasonable, and set it aside once it is not. I want that as a property on the appender next to `WriteAppend`, because it qualifies the same decision about what happens to an existing file.

I do the check when the file is opened, not on every line. `ActivateOptions` is the one place where the path is settled and no writer of this appender holds the file yet, so the file can be moved without closing anything. Checking per line would mean swapping the writer while several threads may be using it through the synchronized wrapper, which needs a lock of its own around both the swap and the write. That is a much larger change. The price is that one long session can still run past the limit, and the property comment has to say so plainly.

The call goes after the encoding has been resolved and before the stream is opened. If the encoding name is bad, the method throws `CnException` with `ERR_ENCODING`, and in that case I do not want the log to have been moved already. Once the move is done, the existing `StreamWriter` line needs no change: opening a missing path with append set to true creates the file, and the encoding already chosen applies to it from the first byte.

Take `MaxFileSize` at 1000 and an existing CoReportsLog.txt of 1200 bytes. Today there is no limit to set, the writer opens at byte 1200 and the next line lands after it. With the new code the length is not below 1000, so the file becomes CoReportsLog.txt.1 and the writer starts a new CoReportsLog.txt. With a file of 999 bytes the comparison returns early and appending continues as now. At exactly 1000 bytes the file moves, which matches the wording that the limit has been reached.

The default is 0 and means no limit, and I treat negative values the same way so there is no new exception to document. That keeps existing users where they are: the test code in CnDrawJobTests.cs creates an appender, sets `LogFileName` and calls `ActivateOptions`, and for it the new method returns on its first condition without touching the disk. The same early return covers `inWriteAppend` being false. There the writer empties the file anyway, and turning that into a backup would change what the caller asked for.

I keep one backup with a fixed ".1" suffix on the full path. Numbered generations would need a second setting and a renaming loop, and nothing here calls for that yet. One backup already bounds what accumulates across restarts to roughly the last two files. `File.Move` refuses to overwrite an existing target, so the earlier backup has to be deleted first; `File.Delete` is silent when there is none, so the first rollover needs no special case.

Failure needs some care. Another program may hold the log open in a way that blocks renaming but still allows writing, or the old backup may be read-only. If the exception escaped or skipped the open, a housekeeping problem would cost the user the log itself. So the method catches `IOException` and `UnauthorizedAccessException`, writes the message to the console as the open already does for an `IOException`, and returns. The writer is then opened on the large file and appends to it. One weakness remains: if the delete succeeds and the move fails, the older backup is gone while the current log stays intact. I accept that, since the older backup was about to be replaced anyway.

The header comment describes what activation does, so it should mention the backup step as well. The setting is read only while activating. Changing it on an appender that is already open therefore has no effect until the writer has been closed and `ActivateOptions` is called again, which fits what that comment says about changed settings.

A test should pin down the boundary: one byte below the limit leaves the file in place with its old content, and exactly at the limit produces the ".1" file with the old content and a log holding only new lines. A second rollover should show the backup replaced and not extended. I would also check that the default leaves a large file alone, that `WriteAppend` set to false creates no backup, and that a read-only backup, at least on Windows, still leaves a working log.

@@ -4,6 +4,8 @@
  * if it is missing, and opens a synchronized, auto-flushing writer that WriteLogMessage uses.
  * Dispose, the finalizer and OnRemoved close that writer and clear it. Clearing it is what allows
  * a later ActivateOptions call to open a file again with changed settings.
+ * When MaxFileSize is set, ActivateOptions first moves a file that has reached it to a single
+ * backup beside it, so that appending starts on a fresh file.
  */
 using System;
 using System.IO;
@@ -34,6 +36,12 @@
 		//継続して書き込んでいくか否か
 		private Boolean inWriteAppend;
 
+		//バックアップファイル名の末尾に付ける文字列
+		private const String BACKUP_SUFFIX = ".1";
+
+		//ログファイルの最大サイズ(バイト)
+		private long maxFileSize;
+
 		//ファイル出力するための変数
 		private TextWriter sw;
 
@@ -51,6 +59,7 @@
 			this.logFileName = "CoReportsLog.txt";
 			this.writeAppend = true;
 			this.inWriteAppend = true;
+			this.maxFileSize = 0;
 			// The default is the web name of Encoding.Unicode (UTF-16). It is turned back into an
 			// Encoding only in ActivateOptions.
 			this.encoding = System.Text.Encoding.Unicode.WebName;
@@ -87,6 +96,21 @@
 				// ActivateOptions passes the inWriteAppend copy to StreamWriter, so a change here
 				// affects only the next file opened.
 				this.inWriteAppend = value;
+			}
+		}
+
+		/// <summary>
+		/// ログファイルの最大サイズ(バイト)を設定および取得します.
+		/// 初期値 = 0。0以下の場合は無制限です。
+		/// 継続して書き込む場合のみ有効で、サイズはファイルを開くときにだけ確認します。
+		/// </summary>
+		public long MaxFileSize {
+			get {
+				return this.maxFileSize;
+			}
+		
+			set {
+				this.maxFileSize = value;
 			}
 		}
 
@@ -150,6 +174,9 @@
 				throw new CnException(CnException.ERR_ENCODING);
 			}
 										
+			//最大サイズに達したファイルを退避
+			this.BackupLargeFile();
+
             //ファイルストリームを開く
 			try {
 				StreamWriter sWriter = new StreamWriter(this.fullPath, this.inWriteAppend, this.encode);
@@ -166,6 +193,32 @@
 		}
 
 		/// <summary>
+		/// 最大サイズに達した既存のログファイルをバックアップへ移動します.
+		/// </summary>
+		private void BackupLargeFile() {
+			// Without a limit nothing is moved. Without append the writer empties the file anyway.
+			if (this.maxFileSize <= 0 || !this.inWriteAppend) {
+				return;
+			}
+
+			try {
+				if (new FileInfo(this.fullPath).Length < this.maxFileSize) {
+					return;
+				}
+
+				// File.Move does not overwrite, so the previous backup has to go first.
+				String backupPath = this.fullPath + BACKUP_SUFFIX;
+				File.Delete(backupPath);
+				File.Move(this.fullPath, backupPath);
+			}catch (IOException e) {
+				// A failed backup is only reported. Logging goes on in the existing file.
+				Console.WriteLine(e.Message);
+			}catch (UnauthorizedAccessException e) {
+				Console.WriteLine(e.Message);
+			}
+		}
+
+		/// <summary>
 		/// 引数msgの内容を出力します.
 		/// </summary>
 		/// <param name="msg">出力する内容</param>
